When the Ready callback fails partway, the recording is left half published and cannot recover. The session or meeting already carries the ready status, so a repeated call skips the missing log row or playback URL. A session failure also stops the meeting from being processed, and the error log never says which recording was involved.

A failure in one part should not block the other. A session or meeting should be marked ready only when its log row or playback URL is stored with it, so a repeated call can finish the job. Errors should identify the recording and the part that failed. The response stays 200 OK.

Ready does two jobs under one try block. It moves the session to Status 8 and writes a SessionLog row, then it moves the matching BbbMeeting to Status 8 and fills in the class URL. Each job saves twice: the status first, the dependent data second. Status 8 is also the guard that makes a repeated call do nothing, so the first save closes the door on any retry before the second save has happened.

The session half shows this plainly. Take a session at Status 5 whose log insert fails. Today the first Db.SaveChanges has already stored 8, the second throws, and control jumps to the only catch. The row is at 8 with no Record.Ready log, the next call sees Status 8 and skips it, and the meeting lookup never runs in the failing call. With one save covering both the status and the log row, the failed insert leaves the stored status at 5, and a later call tries both again. This rests on EF Core running a single SaveChanges in a transaction, which it does by default on relational providers.

The meeting half has a more concrete trap. The URL is built from meeting.Provider.Url, and an Include gives no guarantee that a Provider exists. For a meeting at Status 5 with an empty class URL and no Provider, the present code stores 8, then hits a null reference while formatting. The class keeps its empty URL, and every later call passes over the meeting because it is at 8. After the change the missing Provider is detected before anything is saved, so the meeting stays at 5 and can be completed once the Provider is set. When the Provider is there, with Url P and MeetingId M, the result is still P/playback/presentation/2.0/playback.html?meetingId=M with both statuses set.

I throw an InvalidOperationException for the missing Provider instead of letting the null reference happen, because the latter says nothing about which relation is absent. The check belongs inside the branch that rebuilds the URL. A meeting whose class already has a URL and is at Status 3 never needs the Provider, and today it goes to 8 without one, so that must keep working. I also leave a Provider with an empty Url alone: it produces a path without a host today, and whether something depends on that still has to be checked.

To keep the halves independent I give each its own try and catch. The existing comment already says that either record may be absent without affecting the other, so it is natural that either may fail without affecting the other. The halves save through Db and TDb, which are separate contexts, so a failed session save leaves no pending entity that the meeting save would trip over. Simply swapping the order of the two saves would be smaller, but it could leave a log row claiming publication for a session that is not at 8, and a retry would write a second one.

The log text today is only "Record.Ready", with no key. I keep that prefix so existing searches still match, say which half failed, and pass SessionKey and MeetingId as structured values. Both are already parameters of the action, so they are available even when the lookup itself is what throws.

The caller still gets 200 OK in every case. A non-success answer might prompt the sender to retry, but it would change what the callback promises, and I do not know how the sender reacts to it. Rows already stuck at 8 from earlier failures are not repaired, since the status guard stays as it is. The comments about save order and about changes surviving an exception become false, so they have to be rewritten.

Tests should pin down four cases: a failing log insert leaves the session status unchanged while the meeting is still published; a missing Provider with an empty URL leaves the meeting and class untouched, and a second call succeeds after the Provider is added; a missing Provider with a usable URL still reaches 8; and a normal call followed by a repeat writes exactly one log row.

@@ -178,6 +178,8 @@
     /// <summary>
     /// The recording is found by SessionKey, which is matched against both Session.SessionKey and
     /// BbbMeeting.VClassKey. The action always returns 200 OK, even when nothing matches.
+    /// The session and the meeting are updated independently. If one of them fails, the error is
+    /// logged, that record keeps its old status, and a repeated call can finish it.
     /// </summary>
     [HttpGet]
     [AllowAnonymous]
@@ -189,12 +191,11 @@
                 .FirstOrDefault(t =>t.SessionKey == SessionKey);
 
             // The Status 8 check makes a repeated call do nothing, so no second log is written.
-            // The status is saved before the log is added, so a failed log insert leaves the
-            // status at 8.
+            // The status and the log are saved together, so a failed log insert leaves the stored
+            // status unchanged and a repeated call tries both again.
             if (session != null && session.Status != 8)//Oynatmaya Hazır
             {
                 session.Status = 8;
-                Db.SaveChanges();
 
                 // The log takes the controller's CompanyId rather than the session's own.
                 var sessionLog = new SessionLog
@@ -209,34 +210,55 @@
                 Db.SessionLog.Add(sessionLog);
                 Db.SaveChanges();  
             }
-
+        }
+        catch (Exception e)
+        {
+            // Only the session part is given up here; the meeting below is still attempted.
+            Logger.LogError(e,
+                "Record.Ready: session update failed for SessionKey {SessionKey}, MeetingId {MeetingId}",
+                SessionKey, MeetingId);
+        }
+
+        try
+        {
             // The meeting is handled apart from the session, so either one can be updated when the
-            // other is absent. VClass and Provider are included because they are read below.
+            // other is absent or has failed. VClass and Provider are included because they are
+            // read below.
             var meeting = TDb.BbbMeeting.Include( i=>i.VClass).Include(i=>i.Provider)
                 .FirstOrDefault(t => t.VClassKey == SessionKey);
 
             if (meeting != null && meeting.Status != 8)
             {
                 meeting.Status = 8;
-                TDb.SaveChanges();
 
                 // The URL is rebuilt only when it is empty or VClass is not at Status 3. For
                 // example, Provider.Url P and MeetingId M give
                 // P/playback/presentation/2.0/playback.html?meetingId=M.
                 if (String.IsNullOrEmpty(meeting.VClass.Url) || meeting.VClass.Status != 3)
                 {
+                    // Thrown before anything is saved, so the meeting keeps its stored status and
+                    // a later call can still publish it.
+                    if (meeting.Provider == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Meeting {meeting.MeetingId} has no provider, so its playback URL cannot be built.");
+                    }
+
                     var mask = "{0}/playback/presentation/2.0/playback.html?meetingId={1}";
                     meeting.VClass.Status = 3;
                     meeting.VClass.Url = string.Format(mask, meeting.Provider.Url, meeting.MeetingId);
-                    TDb.SaveChanges();
                 }
+
+                TDb.SaveChanges();
             }
         }
         catch (Exception e)
         {
-            // The exception is logged and not rethrown, so any changes saved before it stay in
-            // place.
-            Logger.LogError(e,"Record.Ready");
+            // The exception is logged and not rethrown. A session update saved above stays in
+            // place, while the meeting and its class keep their stored values.
+            Logger.LogError(e,
+                "Record.Ready: meeting update failed for SessionKey {SessionKey}, MeetingId {MeetingId}",
+                SessionKey, MeetingId);
         }
 
         return Ok();
